PISettings can carry a job category from one model to the other that the receiving side cannot represent. A number that PIJobCategory does not define goes into the core model as if it were valid, and a core category too large for a short silently arrives as a different number. Both conversions should fail with a clear exception instead, so a wrong category is caught at the conversion and not acted on later. Settings whose category was never set must still convert, and a failed read must leave the current category untouched.

PISettings keeps the job category as a short, while the core model uses the PIJobCategory enumeration. Both conversions bridge the two with a plain cast. In C#, casting a number to an enumeration never checks that a member with that number exists, and the comment in ConvertToCoreModel says so itself: 7 becomes (PIJobCategory)7 even if there is no such member. The cast back to short has the opposite weakness: in the default unchecked context, it drops the high bits of a value that is too large.

The outgoing direction is the one more likely to cause trouble. Suppose PIJobCategory has no member for 7 and a client sends 7. Today ConvertToCoreModel returns a core object holding (PIJobCategory)7, and whatever reads it later has to cope with a category that does not exist. With the check in place, the same call throws an InvalidOperationException whose message is "Job category 7 is not defined by PIJobCategory." A value that does have a member converts exactly as it does now.

The incoming direction is rarer but worse when it happens, because the result looks valid. PIJobCategory probably has int as its underlying type, so a core value of 65543 is possible, and 65543 is 65536 plus 7. Today ConvertFromCoreModel turns it into 7 and assigns that. In the new code I narrow the value, cast it back to PIJobCategory and compare it with the original. For 65543 the two differ, so the method throws an ArgumentOutOfRangeException that carries the original value. For 3 they match, and 3 is assigned as before.

I considered checking in the property setter instead, since that would catch a bad number at the earliest point. But the class is a data contract and the deserializer assigns through that property, so a throwing setter would probably surface as a failed message rather than as a clear conversion error. It would also stop client code from holding a value it has not yet finished choosing. The conversion to the core model is where the number first has to mean something, so the check belongs there.

Zero needs special care. ServerSettings3 creates a plain new PISettings() and later calls ConvertToCoreModel on its PiSettings property, so an untouched object with category 0 is an ordinary input. I do not know that PIJobCategory has a member for zero, and a bare Enum.IsDefined test would break those callers if it has none. A small constant, UnsetJobCategory, lets zero through regardless, and it then converts to (PIJobCategory)0 exactly as today.

For the incoming direction I deliberately refuse only what a short cannot hold, not every undefined member. If the core hands over an undefined 7, the short represents it faithfully, and failing there would stop a client from reading its settings at all. The consequence is that reading such a value and converting it straight back now throws on the way out, where today it passes through unnoticed. I accept that, because the outgoing conversion is the point at which an invalid category would otherwise reach the core model.

The order inside ConvertFromCoreModel matters too, since assigning PiJobCategory raises PropertyChanged. The narrowed value therefore goes into a local first and reaches the property only after the comparison succeeds. When the value is refused, the object keeps its previous category and listeners hear nothing. I write the narrowing cast as unchecked explicitly, so that a project built with overflow checking still reaches my comparison and its message instead of raising an OverflowException at the cast.

Two facts about PIJobCategory still have to be checked. If it were a flags enumeration, Enum.IsDefined would reject legitimate combinations, though the word category suggests a single choice. If its underlying type were narrower than short, the outgoing cast could wrap before the test sees the value. Neither seems likely, but both are quick to confirm. Beyond that, the file needs the System namespace for Enum and the two exception types, and the header comment should say that values the other side cannot represent are refused. Each conversion also documents its new exception, because callers will notice it.

Tests should pin down both directions. Going out, a defined category converts to its member, a fresh object converts without an exception, and a number with no member, short.MaxValue perhaps, throws InvalidOperationException. Coming in, a defined category arrives unchanged, and (PIJobCategory)65543 throws ArgumentOutOfRangeException. That last test should start from an object with a known category and a PropertyChanged handler attached, then assert that the category is unchanged and the handler never ran.

@@ -1,10 +1,12 @@
 /*
  * Holds one job category as a short that the service contract can carry and that listeners can
  * watch: its setter raises PropertyChanged, and the conversions cast the short to and from the
- * core PIJobCategory enumeration.
+ * core PIJobCategory enumeration. A value that the other side cannot represent is refused with
+ * an exception instead of being passed on.
  */
 namespace Agility.Sdk.Model.Server
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
@@ -17,6 +19,12 @@
     [DataContract(Name = "PISettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class PISettings : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Server.PISettings>
     {
+        /// <summary>
+        /// Value of PiJobCategory when nobody has set it. It always converts, whether or not the
+        /// core enumeration defines a member for it.
+        /// </summary>
+        private const short UnsetJobCategory = 0;
+
         /// <summary>
         /// Backing field for PiJobCategory, so the setter can notify after storing.
         /// </summary>
@@ -49,21 +57,47 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The job category is set to a value that PIJobCategory does not define.
+        /// </exception>
         public DalsaTix.Core.Model.Server.PISettings ConvertToCoreModel()
         {
-            // The cast is not range checked: a value of 7 becomes (PIJobCategory)7 even if the
-            // enumeration defines no such member.
+            // The cast itself accepts any number, so the result is checked before it reaches the
+            // core model.
+            var category = (DalsaTix.Core.Model.Enumerations.PIJobCategory)this.PiJobCategory;
+            if (this.PiJobCategory != UnsetJobCategory
+                && !Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.PIJobCategory), category))
+            {
+                throw new InvalidOperationException(
+                    $"Job category {this.PiJobCategory} is not defined by PIJobCategory.");
+            }
+
             return new DalsaTix.Core.Model.Server.PISettings
             {
-                PiJobCategory = (DalsaTix.Core.Model.Enumerations.PIJobCategory)this.PiJobCategory
+                PiJobCategory = category
             };
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The job category of the core model does not fit in a short.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.PISettings coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
-            this.PiJobCategory = (short)coreModelObject.PiJobCategory;
+
+            // Narrowing can drop high bits, so the short is cast back and compared. The property is
+            // assigned only afterwards: a refused value changes nothing and raises no event.
+            short category = unchecked((short)coreModelObject.PiJobCategory);
+            if ((DalsaTix.Core.Model.Enumerations.PIJobCategory)category != coreModelObject.PiJobCategory)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(coreModelObject),
+                    coreModelObject.PiJobCategory,
+                    "The job category does not fit in a short.");
+            }
+
+            this.PiJobCategory = category;
         }
 
         /// <summary>
